When an attached password box gets focus, the caret is always placed after the last character. That suits correcting a typo, but not forms where a remembered or rejected password is normally retyped whole: the user has to select the old text first, or the new characters land behind it. A view should be able to choose, per box, that the whole password is selected on focus, so that typing replaces it. This must work when the box is reached by keyboard and when it is reached by a first mouse click. Boxes that do not ask for it keep today's behaviour.

On focus, the handler looks up a non-public Select method by reflection and invokes it with the password length and zero. That is an empty selection behind the last character, and no other outcome is on offer. A view that attaches the behaviour gets the caret at the end whether or not that fits its form. For a password this is often the wrong guess, because the characters are masked and a wrong entry is usually typed again from the start.

Take a box that holds eight characters. Today the focus handler invokes Select with (8, 0), so typing one more character gives nine, provided no maximum length stops it. With the option on, all eight are selected and the same keystroke leaves a box holding just that one character. With the option off, the call is still (8, 0) and nothing differs for the user.

The natural shape is another attached boolean next to Attach, which I call SelectAllOnFocus, with a default of false. Attached properties are how this class is already configured from a view, so a static setting or a second behaviour class would be out of place. The false default matters because any existing view that sets only Attach must keep the caret at the end. The property needs no changed callback either, since its value is only of interest at the moment focus arrives.

For the selection itself I don't want to lean further on reflection. PasswordBox has a public SelectAll method that does exactly what is needed, whereas Select is reached through a non-public lookup and is skipped if it is not found. So the focus handler checks the option first, calls SelectAll and returns, and the existing lookup stays as the path for everyone else. The check sits inside the same try block, so the handler's policy of failing quietly does not change.

Handling GotFocus alone would only be half the feature. Tabbing into the box works, but on a mouse click the box takes focus while the press is being processed, and the text editing code then puts the caret where the pointer is. The selection made in GotFocus would be lost at once. The user would see the option work from the keyboard and apparently fail with the mouse, which is worse than not having it.

One way round that is to post the selection to the dispatcher so that it runs after the press. I prefer not to, because the button is still down at that point and a small movement before release can turn into a drag selection that replaces it. Handling PreviewMouseLeftButtonDown is more predictable. If the box has no keyboard focus yet, the handler focuses it, selects everything and marks the press as handled, so the caret is never placed by the pointer. Once the box has focus, the handler steps aside, and a further click positions the caret as usual.

The mouse handler calls SelectAll itself even though Focus normally triggers the GotFocus handler as well. GotFocus follows logical focus, so a box that is still the focused element of its own scope can regain keyboard focus without that event, for example after a toolbar or menu held it. Relying on GotFocus there would swallow the click and select nothing. Selecting twice in the ordinary case has no effect. I also mark the press handled only when Focus returns true, so a box that refuses focus does not lose its click.

Subscription belongs in Attach, beside the other handlers, with the same remove-then-add pairing when it becomes true and a removal when it becomes false. I subscribe the mouse handler whatever the option says and test the option inside it. That way the order in which a view sets the two properties is irrelevant, and the option can be bound or toggled later. With the option off, the handler returns before touching the event, so presses go through as they do now.

There is one limit I accept. If a box's template contains a button of its own, a first press on that button while the box is unfocused is taken as the focusing click, and the button needs a second one. Only boxes that opt in can meet this. Telling such presses apart would mean walking the visual tree, which seems too much until a view needs it. An empty box is harmless, as there is simply nothing to select.

A test should host a box in a window with Attach set and a password of several characters. With the option on, focusing it and then entering a character should leave only that character, both for keyboard focus and for a first click. A second click should not be marked handled. With the option off, the entered character should end up behind the old text, and a first click should pass through unhandled. Setting Attach back to false should stop both focus paths from selecting anything. The file's opening comment describes what happens on focus, so it has to mention the new choice too.

@@ -4,12 +4,15 @@
  * box's Password into the attached property, and a change to the attached property, such as one
  * from a binding, is written into the box. The private IsUpdating flag is set only around that
  * copy and breaks the loop between the two directions. On focus, a non-public Select method found
- * by reflection is invoked on the box.
+ * by reflection is invoked on the box, unless SelectAllOnFocus is true, in which case the whole
+ * text is selected. Attach also subscribes PreviewMouseLeftButtonDown, so that a first click
+ * selects the text in the same way.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ICloudRecovery.Module.Behaviours
 {
@@ -28,6 +31,15 @@
             typeof(bool), typeof(PasswordBoxBehavior), new PropertyMetadata(false, Attach));
 
         /// <summary>
+        /// When true, the whole password is selected as the box gets focus, so that typing replaces
+        /// it. When false, the default, the caret is placed after the last character. It only has an
+        /// effect on a box whose Attach is true, and the two can be set in any order.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnFocus",
+            typeof(bool), typeof(PasswordBoxBehavior), new PropertyMetadata(false));
+
+        /// <summary>
         /// A per-box flag that is true only while PasswordChanged pushes the box's text into
         /// Password.
         /// </summary>
@@ -42,6 +54,16 @@
         public static bool GetAttach(DependencyObject dp)
         {
             return (bool)dp.GetValue(AttachProperty);
+        }
+
+        public static void SetSelectAllOnFocus(DependencyObject dp, bool value)
+        {
+            dp.SetValue(SelectAllOnFocusProperty, value);
+        }
+
+        public static bool GetSelectAllOnFocus(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(SelectAllOnFocusProperty);
         }
 
         public static string GetPassword(DependencyObject dp)
@@ -95,11 +117,14 @@
                 passwordBox.PasswordChanged += PasswordChanged;
                 passwordBox.GotFocus -= OnPasswordBoxGotFocus;
                 passwordBox.GotFocus += OnPasswordBoxGotFocus;
+                passwordBox.PreviewMouseLeftButtonDown -= OnPasswordBoxPreviewMouseLeftButtonDown;
+                passwordBox.PreviewMouseLeftButtonDown += OnPasswordBoxPreviewMouseLeftButtonDown;
             }
             else
             {
                 passwordBox.PasswordChanged -= PasswordChanged;
                 passwordBox.GotFocus -= OnPasswordBoxGotFocus;
+                passwordBox.PreviewMouseLeftButtonDown -= OnPasswordBoxPreviewMouseLeftButtonDown;
             }
         }
 
@@ -108,6 +133,11 @@
             try
             {
                 var passwordBox = sender as PasswordBox;
+                if (passwordBox != null && GetSelectAllOnFocus(passwordBox))
+                {
+                    passwordBox.SelectAll();
+                    return;
+                }
                 var method = passwordBox?.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (method == null)
                 {
@@ -123,6 +153,24 @@
             }
         }
 
+        private static void OnPasswordBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var passwordBox = sender as PasswordBox;
+            // Once the box has keyboard focus, a click places the caret as usual.
+            if (passwordBox == null || !GetSelectAllOnFocus(passwordBox) || passwordBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // The press is marked handled because the box would otherwise go on to place the caret
+            // under the pointer and drop the selection. SelectAll is called here as well, since
+            // GotFocus is not raised when the box already has logical focus.
+            if (passwordBox.Focus())
+            {
+                passwordBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
